A shade-control template saved without its own colour takes the project's colour on load, but the next save stores that colour's Id, so later changes to the project colour no longer reach it. Such a template should keep following the project until someone picks a different colour.

When ColorInfoId is null, InitializeSpecificProperties puts the project's colour for this ModelInfo into Parameter.ColorInfo. WriteSpecificProperties then writes the Id of whatever colour is there, because nothing records that it was only a fallback. Opening and saving a template is therefore enough to turn a default into a fixed choice. Suppose the column is null and the project's colour has Id 7. Today a save writes 7, and if the project later moves to colour 9, the next load still gives 7. With the change the save writes null, and the next load gives 9.

I keep the fallback colour in a private field, inheritedColorInfo, and compare its Id with the current colour's Id when writing. The alternative is to ask the project for its colour again at save time, but that goes wrong if the project colour changes between load and save. The template would still hold 7, the project would answer 9, and 7 would be stored as if it had been chosen. Null is already a value that the load code accepts for this column, so the stored format stays the same. I still have to check that nothing else reading ColorInfoId relies on a save having filled it.

The field must be reset to null when a stored Id is found, so that loading the same instance again does not leave an old fallback behind. On a template that was never loaded the field is null, so its colour is written by Id as now. One limit is that deliberately picking the colour that was inherited cannot be told apart from leaving it alone, so that template also keeps following the project. I accept that, since the colour in memory is the same either way.

Tests should pin down four cases: a null column stays null after load and save, a stored 7 is written back as 7 even when the project colour is also 7, changing an inherited 7 to 5 writes 5, and an unloaded template writes its colour's Id.

@@ -13,6 +13,9 @@
 {
     class QSGDeviceTemplate : DeviceTemplateBase
     {
+        // Project colour taken on load when no ColorInfoId was stored; null otherwise.
+        private ColorInfo inheritedColorInfo;
+
         #region Constructors 
         internal QSGDeviceTemplate(DeviceTemplateParameters templateParameters)
             : base(templateParameters)
@@ -44,14 +47,16 @@
             uint? colorInfoId = reader.GetUInt32("ColorInfoId");
 
             // Stored colour first; a null ColorInfoId takes the project's colour for this
-            // ModelInfo, which the next save then persists by Id.
+            // ModelInfo, remembered here so that the next save can leave the column null.
             if (colorInfoId.HasValue is true)
             {
+                inheritedColorInfo = null;
                 DeviceTemplateParameters.SetProperty(Parameter.ColorInfo, ColorInfo.Fetch(colorInfoId.Value));
             }
             else
             {
-                DeviceTemplateParameters.SetProperty(Parameter.ColorInfo, Project.Fetch().GetColorInfo(ModelInfo));
+                inheritedColorInfo = Project.Fetch().GetColorInfo(ModelInfo);
+                DeviceTemplateParameters.SetProperty(Parameter.ColorInfo, inheritedColorInfo);
             }
 
             // The count is read with GetInt32 and written back below through GetProperty<int>, so
@@ -70,7 +75,17 @@
             bool? opt = null;
             string dummyString = string.Empty;
 
-            writer.Write(Parameter.ColorInfoId, DeviceTemplateParameters.GetProperty<ColorInfo>(Parameter.ColorInfo).Id);
+            // An inherited colour is written as null so the template keeps following the project;
+            // any other colour is stored by Id.
+            ColorInfo colorInfo = DeviceTemplateParameters.GetProperty<ColorInfo>(Parameter.ColorInfo);
+            if (inheritedColorInfo != null && colorInfo.Id == inheritedColorInfo.Id)
+            {
+                writer.Write(Parameter.ColorInfoId, dummy);
+            }
+            else
+            {
+                writer.Write(Parameter.ColorInfoId, colorInfo.Id);
+            }
             writer.Write(Parameter.PowerPanelModelSolutionId, dummy);
             writer.Write(Parameter.HardwareModelSolutionId, dummy);
             writer.Write(Parameter.PowerSupplyModelInfoId, dummy);
